Building an existing-copy rollover fails with a bare InvalidOperationException whenever the main content, or one of the MP4 contents, has no drive in the next logical drive. The exception has no message, so nothing in a log or stack trace says which entity failed, whether the main content or an MP4 content was missing, or where the content actually sits. Reuse and overwrite rollovers both hit this, so it should be diagnosable from the exception alone. The exception type and the moment it is thrown stay as they are; only its message should become useful.

The constructor has one job before any copying starts. For the main content and for each MP4 content it picks the first entry in `drive` whose `driveID` belongs to `_nextDirve` and wraps it in a `PhysicalAllocateDrive`. If no entry matches, it throws `new InvalidOperationException()` with no arguments. The main lookup and the MP4 lookup are two copies of the same lambda and the same null check. Neither copy passes on what it knew at the moment of failure: the entity id, which content it was checking, and the drives that content is on.

That matters because the throw is the only sign that a reuse or overwrite rollover was chosen for content that is not on the target. The default message, "Operation is not valid due to the current state of the object", says nothing about the cause. When there are several MP4 contents, you cannot even tell whether the main content or the third MP4 content is the problem.

I will move the lookup into one private helper, `_CreateExistedDrive`. It takes the entity id, the content and a short label, and it returns the `PhysicalAllocateDrive` that the constructor used to build inline. On failure it still throws `InvalidOperationException`. The message now names the entity, the label ("main content" or "MP4 content #n") and the drive IDs the content is on. The helper returns the wrapped `PhysicalAllocateDrive`, not the raw drive entry, because that is the type both `_existedDrive` and `_existedMP4Drive` hold. `Find` and the `_nextDirve.Contains(item.driveID)` predicate stay unchanged, so the same drive is chosen as before. I keep the exception type on purpose. A new exception class or a `TryCreate` path would change what anyone catching it sees, and the task is only to make this throw readable.

The MP4 loop stays a `foreach` over `_mp4contents` and keeps its order. I add a counter only to build the label, so `_existedMP4Drive` is still filled in the same order, one entry per content, as its doc comment says. The field is probably a `List<ContentsDetailInfo>` like the constructor argument, but the `foreach` with a counter does not depend on that. The held drive IDs are collected with `ConvertAll` and `Convert.ToString`, so a null `driveID` becomes an empty string and does not throw a second exception inside the first. `string.Join` gets an array so it works on older framework targets too. I also update the header comment and the constructor comment, since both now describe the message.

Edge cases: a content with an empty `drive` list shows as "[]", which is still true. A null `drive` list still throws `NullReferenceException`, exactly as it does today. Adding a guard for that is a separate question. The failure path in `_DeleteUnnecessaryContents` and both subclass overrides that call it are untouched. Callers that catch `InvalidOperationException` still catch it at the same point in construction.

Example: entity 12, a main content on drives 3 and 4, and a next logical drive made of 7 and 8. Today construction throws `InvalidOperationException` with the default message. After the change it throws the same type with "Rollover for entity 12 requires an existing copy of the main content on the next logical drive, but the content is held only on drives [3, 4]." Second example: the main content is on drive 7 but the second MP4 content is only on drive 5. Today the throw looks exactly like the first case. Now the message says "MP4 content #1" and "[5]". Index 0 was found, so `_existedMP4Drive` had already received one entry before the throw, as it does today.

A test should check four things. First, the exception type is still `InvalidOperationException`. Second, the message contains the entity id, the right label and the content's drive IDs for both a main-content miss and an MP4 miss at a nonzero index. Third, on success `_existedDrive` and `_existedMP4Drive` still hold the first matching drives, in content order. Fourth, a null `mp4contents` still leaves `_existedMP4Drive` empty.

@@ -2,7 +2,8 @@
  * Base for rollovers whose target already holds a copy of the content. On construction it finds
  * that existing copy, and each MP4 copy, among the drives of the next logical drive, and it skips
  * cleanup when the rollover has failed. Subclasses decide whether the existing copy is reused or
- * replaced.
+ * replaced. When a content has no copy on the next logical drive, construction fails with an
+ * InvalidOperationException whose message names the entity, the content and the drives it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,36 @@
             // The first drive of the content whose ID belongs to the next logical drive is taken
             // as the existing copy; a content with no such drive cannot use this rollover, so
             // construction throws InvalidOperationException, and the same holds for each MP4
-            // content below.
-            var drive = _contents.drive.Find(item => _nextDirve.Contains(item.driveID));
-            if (null == drive)
-            {
-                throw new InvalidOperationException();
-            }
-            _existedDrive = new PhysicalAllocateDrive(drive);
+            // content below. The message names the entity, which content was missing (the main
+            // content or the MP4 content by position) and the drive IDs that content is held on.
+            _existedDrive = _CreateExistedDrive(entityId, _contents, "main content");
 
             if (null != _mp4contents)
             {
+                int index = 0;
                 foreach (var content in _mp4contents)
                 {
-                    var mp4drive = content.drive.Find(item => _nextDirve.Contains(item.driveID));
-                    if (null == mp4drive)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    _existedMP4Drive.Add(new PhysicalAllocateDrive(mp4drive));
+                    _existedMP4Drive.Add(_CreateExistedDrive(entityId, content, string.Format("MP4 content #{0}", index)));
+                    index++;
                 }
             }
         }
+        /// <summary>
+        /// 指定した素材のうち、次の論理ドライブに属する最初のドライブから既存の素材を表すドライブを作成します。
+        /// </summary>
+        private PhysicalAllocateDrive _CreateExistedDrive(int entityId, ContentsDetailInfo content, string contentLabel)
+        {
+            var drive = content.drive.Find(item => _nextDirve.Contains(item.driveID));
+            if (null == drive)
+            {
+                var heldDriveIDs = content.drive.ConvertAll(item => Convert.ToString(item.driveID));
+                throw new InvalidOperationException(string.Format(
+                    "Rollover for entity {0} requires an existing copy of the {1} on the next logical drive, but the content is held only on drives [{2}].",
+                    entityId, contentLabel, string.Join(", ", heldDriveIDs.ToArray())));
+            }
+            return new PhysicalAllocateDrive(drive);
+        }
+
         protected override BesErrorID _DeleteUnnecessaryContents()
         {
             // When the recorded result is a failure, deletion is skipped and success is returned,
